Building generators earn nothing while the app is paused or closed. Their progress is saved on pause and quit and restored on start, but the time spent away is thrown out, so a player who comes back after an hour finds the same progress they left. Generators should pay for the production cycles they would have finished in that time, both on a fresh start and on resume. Blocked generators should still pay nothing. Designers need a way to turn this off and to cap how much time away is paid for, so a long absence cannot flood the economy.

The visualization drives its generator with a coroutine that sends one input, waits `config.speed` seconds, then starts itself again. Each input fills `generatedAmount` up to `GetIncomeAmount()` and triggers output. Output pays that amount as the named resource, or as soft coins when no resource name is set. The only link to the outside world is `SavePrefs`, which writes `generatedAmount` under the id plus ".progress" on pause and on quit, and `LoadPrefs`, which reads it back in `Init`.

Nothing records when the app stopped running. The coroutine only advances while the app is live, so each time the player leaves, the elapsed time is lost. For an idle-style building this is the biggest gap: the restored value is at most one cycle of progress, and every interval that passed outside the app counts for nothing.

I want the generator to pay, when the app comes back, one income amount for every full `speed` interval that passed while it was away. To do that I need to store a moment in time next to the progress value. I will write `DateTime.UtcNow.Ticks` as a string under a second key, the id plus ".lastSeen", inside `SavePrefs`. I use UTC so a change of time zone or daylight saving time does not create or destroy hours. I store the ticks through `SetString`, just as the progress value is stored through `SetString`, because `PlayerPrefs` has no long setter. The existing ".progress" key and its format stay exactly as they are, so saves that already exist still load.

The payout itself must pay the same way live output does. The branch between `AddResource` and `AddSoft` now sits inline in `OutputAction`, so I move it into a small helper that takes an amount. `OutputAction` then calls that helper with `generatedAmount`, and the catch-up calls it with the total for the time away. Live output keeps its block check, the reset to zero and the `SetProductionProgress(0)` call. Only the choice of currency is shared. I keep the UI call out of the helper on purpose: the catch-up runs in `Init` before `_generatorUIController` is looked up, so calling the UI from there would hit a null field.

The catch-up method reads the stored ticks and deletes the key straight away, before anything else. Then it works out the seconds away, floors the number of whole cycles and pays `cycles * GetIncomeAmount()`. Deleting the key as soon as it is read is what makes the method safe to call more than once. A second call finds no key and does nothing, so the same stretch of time can never be paid twice. This matters because I call it from two places: from `Init` right after `LoadPrefs`, for a cold start, and from `OnApplicationPause(false)`, for a resume. Unity probably also calls `OnApplicationPause(false)` once as an object starts. If `Init` has already run, the key is gone and nothing happens. If `Init` has not run yet, `_generator` is null and the method returns early, in the same spirit as the null check already in `SavePrefs`.

Here is an example. Take a generator with speed 5 and income 10, left for 60 seconds. Today it comes back with whatever `generatedAmount` was saved and earns nothing for the minute. With the change, 60 / 5 gives 12 whole cycles, so 120 is paid once on return. A 3 second absence gives a floor of 0 cycles and pays nothing, so a quick switch between apps does not hand out coins for a cycle that never finished.

Then there is the cap. Without a limit, a player who returns after a week, or who moves the device clock forward, would be paid for thousands of cycles. I add a public `maxHoursAway` field with a default of 8. Its value in hours, times 3600, bounds the seconds that count, and zero or less means no limit. With the same generator and a 24 hour absence, the counted time is capped at 28800 seconds, which gives 5760 cycles and 57600 paid instead of 172800. I also add a public `payForTimeAway` toggle, on by default, so the whole feature can be switched off per building in the inspector. When it is off, `SavePrefs` writes no timestamp. The catch-up still deletes any key left from an earlier build, so it cannot pay a very old stretch the moment the toggle is turned back on.

Blocked generators must stay consistent with live play. `OutputAction` returns early when `config.blockedOutputByIntruder` is set, so the catch-up returns without paying in that case too. It has already deleted the key by then, because time spent blocked is not owed later. Whether the block flag itself survives a restart depends on how the config is saved, which I still have to check. Either way, the check reads the flag as it stands at the moment of return.

There are a few more edge cases. If `config.speed` is zero or negative, the division would be meaningless, so I skip the payout. If the stored ticks are later than the current time, because the clock was set back, the seconds away come out negative and I return without paying rather than charging the player. If the stored text does not parse as a long, `long.TryParse` fails and I simply pay nothing.

The resume path needs one more thought: `Application.runInBackground`. When it is true, coroutines keep running while the app is in the background. The live generator has then already paid for that time, and paying the elapsed seconds again would double the income. So on resume I only run the catch-up when `runInBackground` is false. Otherwise I just delete the stored key so it cannot be used later. On mobile, where a pause really suspends the app, the catch-up runs as intended. If the OS kills the app while it is paused, the timestamp written on pause is still there, and the next cold start pays from the moment of the pause, which is correct, because nothing ran after that.

`OnApplicationQuit` stays as it is. It already calls `SavePrefs`, which now also writes the timestamp, so a quit followed by a later start is covered. When both pause and quit fire on the way out, the second write just moves the timestamp forward by a moment.

Nothing that callers use changes shape. `generatedAmount`, `Block`, `Unblock`, `RegisterAnimationActions` and `UnregisterAnimationActions` keep their signatures and behaviour, and the animation component that subscribes to the block callbacks is not affected. The tests that call `Block` and `Unblock` on a building and then check `generatedAmount` do not go through the catch-up unless a ".lastSeen" key is present. Because that key is written only by `SavePrefs` and consumed on the first read, a fresh test run does not have one.

A test should pin down four things. First, with a stored timestamp 60 seconds in the past, speed 5 and income 10, exactly 120 is added to the right currency, and a second call adds nothing. Second, the same setup with the block flag set adds nothing and still removes the key. Third, a timestamp in the future adds nothing. Fourth, a 24 hour gap with the default cap pays for exactly 28800 seconds. A test with an empty resource name should also confirm that soft coins are credited, not a resource.

Last, the header comment describes the save and load cycle, so I will extend it with one sentence about paying for time away. That way it stays an accurate summary of what the class does.

@@ -4,7 +4,8 @@
  * that amount as the named resource or as soft coins, then resets progress. Blocking sets a flag
  * on the shared config that suppresses payout, refreshes GeneratorManager and fires the animation
  * callbacks. Progress is saved per generator id to PlayerPrefs on pause and quit, and read back in
- * Init.
+ * Init. A UTC timestamp is saved alongside it, and on start or resume every full speed interval
+ * that passed while away (up to maxHoursAway) is paid out once, unless the generator is blocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,17 @@
 		/// </summary>
 		public double generatedAmount = 0;
 
+		/// <summary>
+		/// When enabled, cycles that would have completed while the app was paused or closed are
+		/// paid out on the next start or resume.
+		/// </summary>
+		public bool payForTimeAway = true;
+
+		/// <summary>
+		/// Upper bound, in hours, on how much time away is paid for. Zero or less means no limit.
+		/// </summary>
+		public float maxHoursAway = 8f;
+
 		private Generator.Generator _generator;
 		private CurrencyManager _currencyManager;
 		private GameManager _gameManager;
@@ -43,6 +55,8 @@
 
 			// Must follow the _generator lookup, since the save key is built from its config id.
 			LoadPrefs();
+			// Runs before the UI controller lookup, so it must only touch currency, never the UI.
+			PayForTimeAway();
 
 			_generatorUIController = GetComponentInParent<GeneratorHolder>().generatorUIController;
 
@@ -80,14 +94,7 @@
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(_generator.config.generateResourceName))
-			{
-				_currencyManager.AddResource(_generator.config.generateResourceName, generatedAmount);
-			}
-			else
-			{
-				_currencyManager.AddSoft(generatedAmount);
-			}
+			AddIncome(generatedAmount);
 
 			generatedAmount = 0;
 			_generatorUIController.SetProductionProgress(0);
@@ -141,6 +148,75 @@
 			StartCoroutine(TriggerGenerator());
 		}
 
+		private void AddIncome(double amount)
+		{
+			if (!string.IsNullOrEmpty(_generator.config.generateResourceName))
+			{
+				_currencyManager.AddResource(_generator.config.generateResourceName, amount);
+			}
+			else
+			{
+				_currencyManager.AddSoft(amount);
+			}
+		}
+
+		/// <summary>
+		/// Pays one income amount for every full speed interval that passed since the last save.
+		/// The stored timestamp is consumed on read, so the same stretch is never paid twice.
+		/// </summary>
+		private void PayForTimeAway()
+		{
+			if (_generator == null)
+			{
+				return;
+			}
+
+			string key = LastSeenKey();
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return;
+			}
+
+			string stored = PlayerPrefs.GetString(key, "0");
+			PlayerPrefs.DeleteKey(key);
+
+			long lastSeenTicks;
+			if (!payForTimeAway || !long.TryParse(stored, out lastSeenTicks))
+			{
+				return;
+			}
+
+			// Blocked generators earn nothing, same as OutputAction while blocked.
+			if (_generator.config.blockedOutputByIntruder || _generator.config.speed <= 0)
+			{
+				return;
+			}
+
+			double secondsAway = (DateTime.UtcNow.Ticks - lastSeenTicks) / (double)TimeSpan.TicksPerSecond;
+			if (secondsAway <= 0)
+			{
+				return;
+			}
+
+			if (maxHoursAway > 0)
+			{
+				secondsAway = Math.Min(secondsAway, maxHoursAway * 3600d);
+			}
+
+			double cycles = Math.Floor(secondsAway / _generator.config.speed);
+			if (cycles < 1)
+			{
+				return;
+			}
+
+			AddIncome(cycles * _generator.config.GetIncomeAmount());
+		}
+
+		private string LastSeenKey()
+		{
+			return "" + _generator.config.id + ".lastSeen";
+		}
+
 		private void LoadPrefs()
 		{
 			generatedAmount = PlayerPrefs.GetString("" + _generator.config.id + ".progress", "0").ToDouble(0d);
@@ -153,6 +229,10 @@
 				return;
 			}
 			PlayerPrefs.SetString("" + _generator.config.id + ".progress", generatedAmount.ToString());
+			if (payForTimeAway)
+			{
+				PlayerPrefs.SetString(LastSeenKey(), DateTime.UtcNow.Ticks.ToString());
+			}
 		}
 
 		void OnApplicationPause(bool paused)
@@ -160,6 +240,18 @@
 			if (paused)
 			{
 				SavePrefs();
+			}
+			else if (_generator != null)
+			{
+				// With runInBackground the coroutine kept paying, so the time away is already covered.
+				if (Application.runInBackground)
+				{
+					PlayerPrefs.DeleteKey(LastSeenKey());
+				}
+				else
+				{
+					PayForTimeAway();
+				}
 			}
 		}
 
